A book made by With shares its rented entry arrays with the book it came from. Calling ReturnBuffers on either one hands those arrays back to the pool while the other is still reading them, and calling it on both returns the same arrays twice. Prices and quantities can then change under a live book. Each book should be usable until its own ReturnBuffers call, whichever is released first, and a shared array should go back exactly once, after the last book lets go. Books built over caller-owned arrays, and equality between a book and its copy, should stay as they are.

The weakness is already spelled out in the comment on the private copy constructor. Assigning original.Asks and original.Bids copies two structs, and each struct carries a reference to its array and the _fromPool flag. After With there are two books which both believe they own the same rented arrays, and nothing connects them. Either one can give the arrays away without the other knowing.

The side struct cannot detect this. ReturnBuffer checks that _fromPool is true and that _entries is not null, then returns the array to the shared pool. Both conditions hold equally for the original and for the copy. The comment there says the caller has to make sure it runs only once per buffer, but a caller holding one book has no means of knowing whether a copy exists.

A concrete case helps. Take a book whose ask side wraps a rented 16-slot array with a count of 10, and call With on it. Under the present lines both books have an ask side with _fromPool true, the same array and a count of 10. ReturnBuffers on the first book puts the array in the pool. The copy still reports 10 entries, but the next renter may be writing new ones into those slots. ReturnBuffers on the copy then returns the same array again, so two later renters could be handed one array.

What is missing is shared knowledge of how many books still use the array. I want one small object per rented array that counts its holders, with each side keeping a reference to it in place of the flag. With adds a holder, ReturnBuffers takes one away, and only the step from one holder to none calls the pool. In the same case the count goes from 1 to 2 at With, back to 1 when the first book is released, and to 0 when the copy is released. The array goes back once, at that last step, and the copy's 10 entries stay valid until then.

The obvious alternative is to have With copy the entries into fresh arrays. It is simple, but it makes every copy cost as much as the book is deep, which defeats the reason for renting. It also breaks equality. Equals compares the sides with the default comparer for OKXOrderBookSide, and the comment above it says arrays compare by reference, so a book and its copy would stop being equal. Sharing the array and the counter keeps both references identical on the two sides, and the comparison still succeeds.

Another option is to mark the copy as a borrower by giving it a side whose flag is false. That stops the double return but not the early one: releasing the original would still pull the array away from the copy. Neither book can be known in advance to outlive the other, so ownership has to be shared.

The counter has to be a class. OKXOrderBookSide is a readonly struct and is passed by value, so a count stored inside it would be duplicated with every assignment. I nest the class privately in the struct, since nobody outside needs it, and the array reference stays directly in the side so that reading entries takes no extra hop. The price is one small allocation per rented side, which seems reasonable next to the arrays themselves.

An original and its copy may well be released on different threads, because handing a stable book to another consumer is a natural reason to copy one. The count therefore changes through compare-and-exchange. Exactly one caller can move it from one to zero, and that caller returns the array. This does not make a single book safe to copy and release at the same moment. With and ReturnBuffers on the same instance still need ordering by the caller, and I do not want to suggest otherwise.

Taking a new hold must not revive an array that has already gone back. Retain therefore succeeds only while the count is above zero. When a side was released directly and then copied, it gives back a default side, so the copy is empty. That matches a book whose ReturnBuffers has run, since its comment says the sides are cleared to default, and copying such a book yields empty sides as well. A default side has no counter, so Retain simply returns it unchanged.

Releasing needs the same floor. Once the count is zero, a further release does nothing, so repeating ReturnBuffer on a lone side no longer returns its array twice. It is not full protection: if a copy still holds the array, calling ReturnBuffer twice on one side value spends the copy's hold too. The book method avoids this by clearing its sides first, and the comment on the side method has to state the remaining rule, which is one call per hold.

Caller-owned arrays go through the constructor that takes only entries. It sets no counter, so Retain returns the same side and ReturnBuffer has nothing to do, exactly as _fromPool false behaves now. The constructor that takes a buffer and a count keeps its signature, so whatever parses the JSON probably needs no change. It also tolerates a null buffer as today: no counter is created, and the release is skipped just as the present null check skips it. Each rented array must still be wrapped only once, because two separate wraps would mean two separate counts.

Callers gain one obligation. Every book from With now needs its own ReturnBuffers call before the arrays can be reused. If a copy is simply dropped, or its Asks is overwritten without a release, the array never reaches the pool and the garbage collector eventually takes it. That costs some reuse but corrupts nothing, a much better failure than the present one. I still have to check whether any code copies a book and releases only one of the two.

Readers of the sides should not notice. The OKX order book mapper sizes its result from side.Count and loops up to it, and Count keeps its meaning for both constructors. The mapper needs neither a hold of its own nor any knowledge of the counter, provided the book it reads has not been released.

The tests should pin down both release orders. With a 16-slot array and 10 entries, releasing the original must leave the copy with Count 10 and its entries intact, and the reverse must hold too. A copy of a copy should keep the array alive until the third release. A book and its fresh copy should still compare equal, and a caller-owned array should stay untouched throughout. Checking the single return through the shared pool is awkward because other tests rent from it, so I would rather assert on entry contents and on a repeated ReturnBuffers being harmless than depend on which array the pool hands out next.

@@ -2,8 +2,9 @@
  * Holds an order book snapshot from the OKX REST API: ask and bid sides, an optional sequence id
  * and a timestamp. Each side is a list-like struct over an array of entries. That array is either
  * owned by the caller or rented from ArrayPool, in which case it may be longer than the entry
- * count. ReturnBuffers hands rented arrays back to the pool. The book class adds value equality, a
- * readable ToString and a With copy.
+ * count. Books made by With share their rented arrays, and each array counts its holders.
+ * ReturnBuffers gives up one book's hold, and the last hold to go hands the array back to the pool.
+ * The book class adds value equality, a readable ToString and a With copy.
  */
 using SpanJson;
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Threading;
 using Braroro.JSON;
 
 namespace TradeApp.Models.TradingSystem.Exchanges.OKX.REST;
@@ -44,22 +46,25 @@
     }
 
     /// <summary>
-    /// Copying the side structs copies their array references. A copy made by With therefore shares
-    /// its entry buffers with the original, and ReturnBuffers on either one returns arrays the
-    /// other still points to.
+    /// The copy shares its entry buffers with the original instead of duplicating them. Retain
+    /// registers the copy as a further holder of each rented array, so ReturnBuffers on either book
+    /// leaves the arrays of the other one in place. If the original has already returned its
+    /// buffers, its sides are empty and so are the sides of the copy.
     /// </summary>
     private OKXOrderBook(OKXOrderBook original)
     {
-        Asks = original.Asks;
-        Bids = original.Bids;
+        Asks = original.Asks.Retain();
+        Bids = original.Bids.Retain();
         SequenceId = original.SequenceId;
         Timestamp = original.Timestamp;
     }
 
     /// <summary>
-    /// The sides are cleared to default before their arrays are returned, so this book no longer
-    /// exposes the returned arrays. A default side has a null array and _fromPool false, so calling
-    /// this a second time does nothing.
+    /// Gives up this book's hold on its rented arrays. An array goes back to the pool only when no
+    /// other book made by With still holds it.
+    /// The sides are cleared to default before their holds are released, so this book no longer
+    /// exposes the arrays. A default side has a null array and no rented buffer, so calling this a
+    /// second time does nothing and cannot use up the hold of another book.
     /// </summary>
     internal void ReturnBuffers()
     {
@@ -138,6 +143,13 @@
     /// books with identical entries in different arrays are therefore unequal.
     /// </summary>
     public bool Equals(OKXOrderBook? other) => ReferenceEquals(this, other) || (other is not null && EqualityContract == other.EqualityContract && EqualityComparer<OKXOrderBookSide>.Default.Equals(Asks, other.Asks) && EqualityComparer<OKXOrderBookSide>.Default.Equals(Bids, other.Bids) && EqualityComparer<long?>.Default.Equals(SequenceId, other.SequenceId) && EqualityComparer<long>.Default.Equals(Timestamp, other.Timestamp));
+
+    /// <summary>
+    /// The copy is equal to this book and reads the same entry arrays. It has its own hold on
+    /// rented arrays, so it stays usable after this book calls ReturnBuffers, and it needs its own
+    /// ReturnBuffers call. An array whose copy is dropped without that call never goes back to the
+    /// pool and is left to the garbage collector.
+    /// </summary>
     public OKXOrderBook With() => new(this);
 }
 
@@ -158,7 +170,12 @@
 readonly struct OKXOrderBookSide : IReadOnlyList<OKXOrderBookEntry>
 {
     private readonly OKXOrderBookEntry[] _entries;
-    private readonly bool _fromPool;
+
+    /// <summary>
+    /// Null for caller-owned arrays and for a default side. Otherwise it is the holder count that
+    /// every side over the same rented array shares.
+    /// </summary>
+    private readonly RentedBuffer? _rented;
     private readonly int _count;
 
     /// <summary>
@@ -169,18 +186,20 @@
     {
         _entries = entries;
         _count = entries.Length;
-        _fromPool = false;
-    }
-
-    /// <summary>
-    /// This constructor marks the buffer as rented. For example, a 16-slot rented array holding 10
-    /// entries gives Count 10, and slots 10 to 15 are never read.
+        _rented = null;
+    }
+
+    /// <summary>
+    /// This constructor marks the buffer as rented and makes the new side its first holder. For
+    /// example, a 16-slot rented array holding 10 entries gives Count 10, and slots 10 to 15 are
+    /// never read. Wrap each rented array only once and use Retain for further holders, because a
+    /// second wrap would start a separate count and return the array twice.
     /// </summary>
     internal OKXOrderBookSide(OKXOrderBookEntry[] buffer, int count)
     {
         _entries = buffer;
         _count = count;
-        _fromPool = true;
+        _rented = buffer is null ? null : new RentedBuffer(buffer);
     }
 
     public int Count => _count;
@@ -206,12 +225,75 @@
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     /// <summary>
-    /// Only rented arrays go back to the pool, and a default struct with a null array is skipped.
-    /// Nothing resets _fromPool, so the caller has to make sure this runs only once per buffer.
-    /// </summary>
-    internal void ReturnBuffer()
-    {
-        if (_fromPool && _entries != null)
-            System.Buffers.ArrayPool<OKXOrderBookEntry>.Shared.Return(_entries);
+    /// Registers one more holder of the rented array and returns the side for that holder, which
+    /// must call ReturnBuffer once when it is done. Caller-owned and default sides are returned as
+    /// they are. If the array has already gone back to the pool, the result is an empty side.
+    /// </summary>
+    internal OKXOrderBookSide Retain()
+    {
+        if (_rented is null || _rented.TryAddHolder())
+            return this;
+
+        return default;
+    }
+
+    /// <summary>
+    /// Gives up one hold on a rented array. Caller-owned arrays and default sides are skipped.
+    /// Plain struct copies share a single hold, so the caller has to make sure this runs only once
+    /// per hold; an extra call would use up the hold of another side.
+    /// </summary>
+    internal void ReturnBuffer() => _rented?.RemoveHolder();
+
+    /// <summary>
+    /// Counts the holders of one rented array. It is a class because the side is a struct, and a
+    /// count stored in the struct would be duplicated by every assignment. Holders may live on
+    /// different threads, so the count only changes through compare-and-exchange.
+    /// </summary>
+    private sealed class RentedBuffer(OKXOrderBookEntry[] entries)
+    {
+        private int _holders = 1;
+
+        /// <summary>
+        /// Returns false once the count has reached zero, because the array then belongs to the
+        /// pool again and must not be taken back.
+        /// </summary>
+        public bool TryAddHolder()
+        {
+            var holders = Volatile.Read(ref _holders);
+
+            while (holders > 0)
+            {
+                var seen = Interlocked.CompareExchange(ref _holders, holders + 1, holders);
+                if (seen == holders)
+                    return true;
+
+                holders = seen;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only the call that takes the count from one to zero returns the array. Calls after that
+        /// do nothing.
+        /// </summary>
+        public void RemoveHolder()
+        {
+            var holders = Volatile.Read(ref _holders);
+
+            while (holders > 0)
+            {
+                var seen = Interlocked.CompareExchange(ref _holders, holders - 1, holders);
+                if (seen == holders)
+                {
+                    if (holders == 1)
+                        System.Buffers.ArrayPool<OKXOrderBookEntry>.Shared.Return(entries);
+
+                    return;
+                }
+
+                holders = seen;
+            }
+        }
     }
 }
